The camera follower turns and positions itself badly around the tilt. A negative tilt is read back from the transform as an angle near 360, so the per-frame easing spins the camera the long way round and never settles. The target position backs off along whatever way the camera faces right now, not the way it will face, so the look center drifts off the view axis. Sync keeps stale easing momentum. With no players, the camera stops turning toward the tilt at all. I want rotation to ease the short way, the target position to sit on the target view axis, and rotation to keep easing when no players are present.

Today Update eases rotation by running Vector3.SmoothDamp on transform.rotation.eulerAngles toward TargetRotationEuler, which is (tilt, 0, 0). Unity always reports Euler angles in the 0 to 360 range. It does not treat them as points on a circle. A tilt of -10 is stored on the transform, and on the next read it comes back as 350. SmoothDamp then sees a 360-degree gap between 350 and -10 and drives the angle down through 180 toward -10. As soon as the angle goes below zero, the read wraps it back up near 360, and the chase starts again. For any negative tilt the camera spins without end.

The second problem is in TargetPosition. It returns center - transform.forward * (distance + size / spreadZoom). The forward used is the camera's current forward, not the forward it is easing toward. In Sync the position is set before the rotation. So if the camera starts at identity, the position is worked out with forward (0, 0, 1), and only afterwards is the rotation snapped to the tilt.

Take distance 10, a spread of 6 and spreadZoom 2, which the existing comment uses. The back-off length is 13. With a tilt of 30 and an identity start, Sync puts the camera at center + (0, 0, -13) and then pitches it down 30 degrees. The look center is no longer on the view axis. The intended spot is along the tilted forward (0, -0.5, 0.866), which gives center + (0, 6.5, -11.26). In Update the same mismatch makes the position target drift every frame while the rotation is still settling.

I fix both by making the target rotation the single reference. A small helper, TargetRotation, turns TargetRotationEuler into a quaternion. A second helper, TargetForward, rotates Vector3.forward by it. TargetPosition then backs off along TargetForward instead of transform.forward, so the position target no longer depends on where the camera happens to point. Because of that, the order of the position and rotation assignments in Sync and Update no longer matters. I still set the rotation first in Sync, so that transform.forward already matches once the snap is done.

For the rotation easing, the obvious answer in this code is Mathf.SmoothDampAngle. It is the same critically damped spring as SmoothDamp, but it takes the shortest way around the circle. I wrap it in a static SmoothDampEuler that runs it on each axis and carries the three velocities in the existing rVel Vector3. That keeps the ref-velocity pattern the file already uses for vel.

I considered smoothing the quaternion directly with Slerp and a per-frame factor. That would drop the SmoothDamp feel and the smoothness field's meaning as a smooth time, so I am not doing it.

With the new code and a tilt of -10, the read of 350 against a target of -10 is a difference of zero, so the camera stays put. Starting at 0 with a target of -10, it eases 10 degrees down to 350 and stops there.

Sync snaps both position and rotation, but today it leaves vel and rVel at whatever the last Update left in them. Right after a snap, SmoothDamp would push the camera off the exact target with that leftover momentum before pulling it back. I clear both velocities at the end of Sync, since a snap means there is nothing left to ease.

Update now eases rotation before the player check. The rotation target is (tilt, 0, 0) and does not depend on the players at all. Only the position needs GetLookCenter, which still divides by players.Count, so the early return stays in front of the position step.

This is a change a caller can notice. A camera with no tracked players now keeps turning toward the tilt instead of freezing. I update the comments that describe this, including the header that says Update eases rotation with SmoothDamp, and the TargetPosition comment that speaks of the camera's forward axis.

There is one edge case I am leaving alone. A tilt beyond plus or minus 90 degrees is read back from the quaternion with y and z set to 180. Per-axis smoothing would then turn the yaw and roll as well. The class is built around a downward tilt, so I note this here and do not clamp tilt.

The existing test computes its expectation as center - follower.transform.forward * (distance + bounds.size.magnitude / spreadZoom), after calling Sync. Sync now leaves transform.forward equal to TargetForward, so that expectation matches the new position whatever rotation the camera started with; before, it held only if the camera already had the tilt. A new test should start the camera at identity with a nonzero tilt, call Sync, and check that the look center lies on the view axis. Another should set a negative tilt, run several Updates after Sync, and check that rotation.eulerAngles.x stays at 360 plus the tilt within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera at a fixed tilt, looking at the average position of the tracked players. It
  * pulls back further as the players spread apart. The player list is updated through the player
- * life callbacks, or rebuilt from tagged objects by Sync. Update eases position and rotation
- * toward their targets with SmoothDamp. Sync snaps to the targets at once.
+ * life callbacks, or rebuilt from tagged objects by Sync. Update eases position with SmoothDamp
+ * and each rotation angle with SmoothDampAngle, so the tilt never spins the long way around.
+ * The position target is measured along the forward axis of the target rotation, not the
+ * current one. Sync snaps to the targets at once.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
     public float smoothness;
 
     /// <summary>
-    /// Velocity state that SmoothDamp carries between frames, for position and for Euler rotation.
+    /// Velocity state that SmoothDamp carries between frames, for position and for each Euler angle.
+    /// Sync clears both, so a snap leaves no momentum behind.
     /// </summary>
     private Vector3 vel;
     private Vector3 rVel;
@@ -33,22 +36,47 @@
     {
         // Rebuilds the list from scratch. Only tagged objects that are currently active are kept.
         DetectPlayers();
+        // Rotate first so that transform.forward already matches the target orientation.
+        transform.rotation = TargetRotation();
         // Without this check, GetLookCenter would divide by zero.
         if (players.Count > 0) {
             transform.position = TargetPosition();
         }
-        transform.rotation = Quaternion.Euler(TargetRotationEuler());
+        // A snap leaves nothing to ease, so drop any momentum from earlier frames.
+        vel = Vector3.zero;
+        rVel = Vector3.zero;
     }
 
     // Update is called once per frame
     void Update () {
-        // This also keeps GetLookCenter from dividing by a zero count.
+        // The rotation target does not depend on the players, so it always eases toward the tilt.
+        transform.rotation = Quaternion.Euler(SmoothDampEuler(transform.rotation.eulerAngles, TargetRotationEuler(), ref rVel, smoothness));
+
+        // Without players there is no center to follow, and GetLookCenter would divide by a zero count.
         if (players.Count < 1) {
             return;
         }
 
         transform.position = Vector3.SmoothDamp(transform.position, TargetPosition(), ref vel, smoothness);
-        transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, TargetRotationEuler(), ref rVel, smoothness));
+    }
+
+    /// <summary>
+    /// Eases each Euler angle along the shortest way around the circle. Vector3.SmoothDamp treats
+    /// 350 and -10 as far apart, while they are the same angle.
+    /// </summary>
+    static Vector3 SmoothDampEuler(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothTime)
+    {
+        float vx = velocity.x;
+        float vy = velocity.y;
+        float vz = velocity.z;
+
+        Vector3 result = new Vector3(
+            Mathf.SmoothDampAngle(current.x, target.x, ref vx, smoothTime),
+            Mathf.SmoothDampAngle(current.y, target.y, ref vy, smoothTime),
+            Mathf.SmoothDampAngle(current.z, target.z, ref vz, smoothTime));
+
+        velocity = new Vector3(vx, vy, vz);
+        return result;
     }
 
     void DetectPlayers()
@@ -67,14 +95,28 @@
         Vector3 center = GetLookCenter();
         float size = GetBoundsSize();
 
-        // Backs off along the camera's forward axis. With distance 10, a spread of 6 and
-        // spreadZoom 2, the camera sits 13 units behind the center.
-        return center - transform.forward * (distance + size / spreadZoom);
+        // Backs off along the forward axis of the target rotation, not the current one, so the
+        // center stays on the view axis while the camera is still turning. With distance 10, a
+        // spread of 6 and spreadZoom 2, the camera sits 13 units behind the center.
+        return center - TargetForward() * (distance + size / spreadZoom);
     }
 
     Vector3 TargetRotationEuler()
     {
         return new Vector3(tilt, 0, 0);
+    }
+
+    Quaternion TargetRotation()
+    {
+        return Quaternion.Euler(TargetRotationEuler());
+    }
+
+    /// <summary>
+    /// The forward axis the camera has once it reaches its target rotation.
+    /// </summary>
+    Vector3 TargetForward()
+    {
+        return TargetRotation() * Vector3.forward;
     }
 
     Vector3 GetLookCenter()
